When the player is down to the last life, the heart row gives no warning: the first heart simply stays full like any other. Add an option that makes that last remaining heart blink between the full and empty textures while life is exactly 1, with an adjustable blink speed. When the option is off, the display must look exactly as it does today.

Update redraws the whole row from scratch every frame. It reads vida from the VIDA pref and gives every found heart textura1. Then one block per life value gives textura to the hearts from that index upward. With vida equal to 1, GUIcoracao0 keeps textura1, and hearts 1, 2 and, depending on Quantcoracao, 3 and 4 get textura. Nothing marks the last-life state as urgent. The only full heart left on screen is an ordinary one.

Because Update resets every texture to textura1 each frame, the blink needs no stored state. Inside the vida==1 block I compute a phase from Time.time divided by the interval. On odd phases I set GUIcoracao0 to textura, and on even phases I leave the textura1 that was just assigned. I could keep a timer field or a coroutine that flips a bool. But the per-frame reset already does the "restore" half, so deriving the phase from the clock is simpler and cannot get stuck showing the empty heart once vida changes. As soon as vida is no longer 1, that block doesn't run, and the next frame shows the normal state.

The option becomes two public fields next to the other inspector settings: a bool that turns blinking on, false by default, and a float interval in seconds, defaulting to 0.25. With the bool false, the new code is skipped and every texture comes out as before. Objects created in code, such as the component added in the display tests, also get the defaults, so their output does not change. I guard the interval with a greater-than-zero check. With zero the float division gives infinity, and casting that to int is meaningless. A negative value would give negative phases, where the parity test fails anyway. With the guard, a zero or negative interval simply means no blinking.

Example: the option is on with the interval at 0.25. At Time.time 0.3 the phase is 1, so GUIcoracao0 shows textura for that frame, and the other hearts show textura as before. At Time.time 0.6 the phase is 2, so GUIcoracao0 stays on textura1. Today both frames show GUIcoracao0 on textura1. With vida 2 the new lines never run, so heart 0 and heart 1 stay on textura1 and hearts from 2 upward get textura, same as now. With vida 0 every heart is already on textura.

A test should pin down three things. With the option off and vida 1, heart 0 is textura1 in every frame. With the option on, heart 0 alternates across times that fall in odd and even phases. With the option on and vida 2, no heart changes because of it. The header comment's rule that textura goes to hearts at or above the life value still holds. The blink is extra, applied only to heart 0 at life 1.

@@ -26,6 +26,10 @@
 	public bool sangueN1;
 	public bool sangueN2;
 	public bool sangueN3;
+	//faz o ultimo coracao piscar quando resta so uma vida
+	public bool piscarUltimoCoracao = false;
+	//segundos entre cada troca de textura ao piscar
+	public float intervaloPiscar = 0.25f;
 	
 	/// <summary>
 	/// The counter keeps counting across calls, so a later maiscoracao call continues the names
@@ -96,6 +100,17 @@
 	
 	if(vida==1)
 	{
+	
+	// With piscarUltimoCoracao on, the last heart alternates between textura1 and textura every
+	// intervaloPiscar seconds; Update resets it to textura1 each frame, so even phases stay full.
+	if(piscarUltimoCoracao && intervaloPiscar > 0)
+	{
+	int fase = (int)(Time.time / intervaloPiscar);
+	if(fase % 2 == 1)
+	{
+	GUIcoracao0.guiTexture.texture = textura;
+	}
+	}
 	
 	GUIcoracao1.guiTexture.texture = textura;
 	GUIcoracao2.guiTexture.texture = textura;
